The stair hint fails with a bare null reference error when the layer switch it is anchored to has no level element above it. The hint is then left unplaced and nothing says which switch is at fault. It should still appear, as for unmirrored stairs, with a warning naming the switch.

The x offset of the hint is multiplied by the sign of the scale of the LevelElement found through GetComponentInParent, and that result is dereferenced straight away. GetComponentInParent returns null when nothing in the parent chain carries the component, so a switch placed outside any level element throws on the lo.x line. Everything below is skipped: the y offset, writing the position back, the reset of localScale and the choice of button. The mirrored check further down dereferences its own lookup in the same way. The exception mentions neither the switch nor the missing component.

A missing level element is a scene or prefab setup mistake, and the hint still has a sensible reading without one: unmirrored. So I default the facing to 1, warn once with the switch's name, and pass the switch as the log context so it can be selected from the console. Returning early would avoid the exception too, but would leave the hint without its offset and with the wrong scale, which helps the player no more than today.

I keep the two lookups separate, because one starts at the hint and the other at the switch, and a LevelElement sitting on the switch itself could make them differ. The second only needs a null guard. If the hint finds nothing, the first place has already warned, so a second message would be noise.

With an x offset of 2 and a level element scale x of -1, the hint moves 2 units left both before and after, and the mirrored branch is taken. With the same offset and no level element, the present code throws; the new code moves the hint 2 units right, applies the y offset, resets the scale, logs one warning and skips the mirrored branch. A test should pin down both cases, including that the warning contains the switch's name and that no warning appears when a level element exists.

@@ -90,15 +90,27 @@
 
                 //Set the position according to the x- and y-offset
                 Vector2 lo = this.gameObject.transform.position;
+                // Without an enclosing level element the stairs count as unmirrored.
+                float facing = 1f;
+                LevelElement hintElement = this.gameObject.GetComponentInParent<LevelElement>();
+                if (hintElement != null)
+                {
+                    facing = Mathf.Sign(hintElement.transform.localScale.x);
+                }
+                else
+                {
+                    Debug.LogWarning($"StairHint: layer switch '{m_switchToLeave.gameObject.name}' has no LevelElement above it; placing the hint as for unmirrored stairs.", m_switchToLeave);
+                }
                 // The x offset takes the sign of the enclosing level element's scale: an offset of
                 // 2 under a scale x of -1 moves the hint 2 units left of the switch's parent.
-                lo.x += m_spriteOffset.x * Mathf.Sign(this.gameObject.GetComponentInParent<LevelElement>().transform.localScale.x);
+                lo.x += m_spriteOffset.x * facing;
                 lo.y += m_spriteOffset.y;
                 this.gameObject.transform.position = lo;
                 // Resets any scale inherited from the new parent.
                 this.gameObject.transform.localScale = Vector3.one;
                 // Mirrored stairs flip the sprites and show the right button instead of the left.
-                if (m_switchToLeave.GetComponentInParent<LevelElement>().transform.localScale.x < 0)
+                LevelElement switchElement = m_switchToLeave.GetComponentInParent<LevelElement>();
+                if (switchElement != null && switchElement.transform.localScale.x < 0)
                 {
                     FlipSprites(true);
                     m_leftButton.SetActive(false);
